A page always renders its label and its information text whenever the view group has them. When the surrounding screen already displays the page title, for instance in a navigation bar, the same text appears twice. The only way to avoid that now is to blank the text on the view group itself, which takes it away from everything else that reads it.

Let whoever holds a page adapter choose which of the two header texts it renders: both, either one, or neither. Spacing below the header must stay right in every combination, and pages that choose nothing must look as they do today.

The header of a page is driven entirely by the data in the view group. If `viewGroup.Label` is not null a heading is created, and if `viewGroup.Info` is not null a second text follows it. The adapter itself has no say: its constructor takes the group and nothing else, and no setting on it influences what `CreateImpl` puts at the top of the list.

That is awkward because whether a heading belongs on screen is a question of where the page is hosted, not of what the page is. A host that already shows the title wants the page without the heading, while another host showing the same group wants it. Clearing `Label` on the group to serve the first host would change the model for the second, so the choice should sit on the adapter, next to the rendering it affects.

The two texts are independent, so a single on/off switch is too coarse: a screen with a title bar most likely wants to drop the label yet keep the explanatory text. Two separate booleans would work, but I prefer a small flags enum, `PageHeaderParts`, with `None`, `Label`, `Info` and `All`. It makes each of the four combinations one value, and a caller states the whole choice in one assignment. It needs `using System;` for the `Flags` attribute.

For the way in, I choose a settable property, `HeaderParts`, over a second constructor. The adapter factory builds pages with `new PageAdapter(fg)` and hands them back as `PageAdapter`, so a property can be set on what the factory returns without the factory having to learn about the option. The one-argument constructor keeps its signature and sets the property to `PageHeaderParts.All`, which is what makes an untouched page behave as it does now. The form adapter, which calls `CreateViews(-1, resDir)` on its current page, needs no change either.

The part that is easy to get wrong is the spacing. The label receives its bottom margin of `LibStyles.Dims[12]` only when `viewGroup.Info` is null, that is, when no information text comes below it to close the header. Once the information can be present in the group but left out of the page, that test asks the wrong question: the label would be the last header element and still get no margin, so the first content item would sit closer to it than intended. The test has to be about whether the information is rendered, not whether it exists.

So I work out two locals before anything is created, `showLabel` and `showInfo`, each combining the null check with the matching flag. The label block, the margin decision and the information block then all use these two values. Deriving them once keeps the margin rule and the information block from drifting apart, which could happen if each repeated its own condition.

Take a group with the label "Details" and the information "Fill in every field". Today the list starts with both texts, and the label gets no margin of its own from this condition because the information is not null. With the default `All`, `showLabel` and `showInfo` are both true and the outcome is identical. With `PageHeaderParts.Label`, `showInfo` is false, so only "Details" is added and it now carries the `LibStyles.Dims[12]` bottom margin. With `PageHeaderParts.Info`, only "Fill in every field" is added.

Now take "Details" with a null information text. Today, and under `All`, the label is added with the bottom margin. Under `PageHeaderParts.Info` both locals are false: the flag rules out the label and the null check rules out the information, so no header view is created and no empty one is left behind. `None` gives the same for any group. A flag therefore only ever permits a text; it never forces one that the group lacks. The property is read while the views are being created, so it has to be set before `CreateViews`; changing it later does not touch views already handed out, and I say so in its comment.

A test should pin down the four values against a group that has both texts, checking which header views come first and in what order. The most valuable single case is `PageHeaderParts.Label` with a non-null information text, asserting the label's bottom margin, since that is where the old condition would fail. A second check should build an adapter without touching `HeaderParts` and confirm that both texts appear and the label's margin is still left alone.

@@ -1,5 +1,6 @@
 using Xamarin.Forms;
 
+using System;
 using System.Collections.Generic;
 
 using VelriRen.UI;
@@ -8,12 +9,40 @@
 namespace VelriRen.XF.Adapters {
 
     /// <summary>
+    /// The header texts a page may render above its content
+    /// </summary>
+    [Flags]
+    public enum PageHeaderParts {
+
+        /// <summary>No header, the page starts with its content</summary>
+        None = 0,
+
+        /// <summary>The label of the view group</summary>
+        Label = 1,
+
+        /// <summary>The information text of the view group</summary>
+        Info = 2,
+
+        /// <summary>Both the label and the information text</summary>
+        All = Label | Info
+    }
+
+    /// <summary>
     /// Implementation of the XFPage view group adapter item
     /// A page essentially represents a higher level group which is reserved for the "Page Goal Pattern"
     /// </summary>
     public class PageAdapter : GroupAdapter {
 
-        public PageAdapter(ViewGroup gm) : base(gm) { }
+        /// <summary>
+        /// The header texts to render, all of them by default.
+        /// A text the view group does not define is never rendered.
+        /// Must be set before the views are created, existing views are not updated.
+        /// </summary>
+        public PageHeaderParts HeaderParts { get; set; }
+
+        public PageAdapter(ViewGroup gm) : base(gm) {
+            HeaderParts = PageHeaderParts.All;
+        }
 
         public override IList<View> CreateViews(int layoutSpace, ResourceDictionary res) {
             var view = CreateImpl(layoutSpace, res);
@@ -25,8 +54,14 @@
 
             IList<View> viewList = new List<View>();
 
+            // Only render the header texts which are both defined and requested
+            bool showLabel = viewGroup.Label != null
+                && (HeaderParts & PageHeaderParts.Label) != 0;
+            bool showInfo = viewGroup.Info != null
+                && (HeaderParts & PageHeaderParts.Info) != 0;
+
             // Display a header for the view
-            if (viewGroup.Label != null) {
+            if (showLabel) {
 
                 // Add label
                 Label label = new Label() {
@@ -41,15 +76,16 @@
                     label.Style = (Style)res["Heading3Style"];
                 }
 
-                if(viewGroup.Info == null) {
+                // Without information below it, the label closes the header
+                if(!showInfo) {
                     label.Margin = new Thickness(0, 0, 0, LibStyles.Dims[12]);
                 }
 
                 viewList.Add(label);
             }
 
-            // Add page information if available
-            if(viewGroup.Info != null) {
+            // Add page information if available and requested
+            if(showInfo) {
                 Label label = new Label() {
                     Style = (Style)res["BodyTextStyle"],
                     Text = viewGroup.Info,
